When an account's groups are turned into claims, the log tells only part of the story. Point cloud, shot video and BLE connection grants each write a line, but granting device access writes nothing, and no denial is ever logged. When a user reports that a feature is missing, the log cannot show which groups arrived or what each claim ended up as. An object built with no group list is also silent. The log should show the groups received, every grant and denial, and the final set of claims, without changing which claims are granted.

The group-list constructor checks four group names with Contains and stores a true or false value under a fixed claim key for each one. Three of the four granted branches call Log.Information: "User has permission to pull shot pointcloud", "...shot video" and "...set BLE connections on LM". The streaming_client branch, which sets AllowDeviceAccess, logs nothing. None of the else branches log anything. The parameterless constructor has an empty body and leaves the claim map empty. SdkProvider probably starts with that empty instance and replaces it once Authentication.Groups is available.

This gap matters because AllowDeviceAccess is the claim a user is most likely to ask about. Today the log looks the same whether device access was granted or denied. A user whose groups are empty produces no authorization log lines at all. A user with every group except streaming_client produces three permission lines, which looks healthy even though the most basic claim is false. Nobody can tell from the log which groups the constructor was given.

I want the log to cover the input, each decision and the result. At entry I log the group count and the group list at Debug level. Group names are not secret, but they are noisy, and the summary at the end carries what matters. For the input I use groups?.Count so that the log call does not dereference the list. A null list must still fail exactly as the doc comment says, with a throw on the first Contains and not earlier or in a different place. Serilog renders a null property value without trouble, so that first log call is safe.

For each claim I keep the existing Information lines word for word. Someone may be searching for them, and the task does not ask to change them. I add the missing grant line for device access at the same Information level. For denials I use Debug for point cloud, shot video and BLE. Those are optional features, and most accounts probably lack them, so logging them as warnings would flood the output. A missing streaming_client group is different. It means the account cannot reach the device at all, so I log it as a Warning that names the group. Support can then see at once which group is missing.

At the end of the constructor I write one Information line that lists all four claim values by their exact key names. I read the values back from _claims rather than from local variables. The summary then reports what Claims will actually return, and it stays correct if a branch is ever edited. The indexer cannot throw at that point, because each of the four branches adds its key unconditionally before the summary runs. The parameterless constructor gets a single Debug line saying that no claims are set. An empty Claims map on that instance is then explained in the log and is not mistaken for an account with no rights.

I considered folding the four if/else blocks into a loop over a group-to-claim table and logging inside it. That would change the structure, and the order of the Information messages could drift. The explicit branches are the file's own style, and a purely diagnostic change should leave the decision logic as it is. The Add calls, their keys, their values and their order all stay the same. Claims still returns the same dictionary, and IsAuthorized still returns true.

Take groups streaming_client and shot_video_access. Today the only output is "User has permission to pull shot video". With the new lines the log shows a Debug entry with a count of 2 and both names, then "User has permission to access the LM device", then a Debug line for the missing point cloud access, the unchanged shot video line, and a Debug line for the missing BLE access. It ends with a summary of AllowDeviceAccess True, AllowPointCloudAccess False, AllowShotVideoAccess True and AllowSetBLEConnectionsAccess False. An empty list today logs nothing. With the new lines it logs a count of 0, a Warning about streaming_client, three Debug denials and a summary of four False values. A null list still throws at the first Contains, after the entry line has logged a null count.

A test with a Serilog sink that captures events should pin down a few cases. For a given group set it should check the summary values against Claims. It should check that the Warning appears only when streaming_client is absent, and that the existing Information message texts are unchanged. The null-list case should still throw from the constructor.

@@ -17,6 +17,7 @@
 
         public SdkAuthorization()
         {
+            Log.Debug("SDK authorization created without groups; no claims are set");
         }
 
         /// <summary>
@@ -27,13 +28,17 @@
         /// </summary>
         public SdkAuthorization(List<string> groups)
         {
+            Log.Debug("Resolving SDK claims from {GroupCount} groups: {Groups}", groups?.Count, groups);
+
             if ( groups.Contains("streaming_client") )
             {
                 _claims.Add("AllowDeviceAccess", true);
+                Log.Information("User has permission to access the LM device");
             }
             else
             {
                 _claims.Add("AllowDeviceAccess", false);
+                Log.Warning("User is not in the streaming_client group; device access is denied");
             }
 
             if (groups.Contains("point_cloud_access"))
@@ -44,6 +49,7 @@
             else
             {
                 _claims.Add("AllowPointCloudAccess", false);
+                Log.Debug("User is not in the point_cloud_access group; shot pointcloud is denied");
             }
 
             if (groups.Contains("shot_video_access"))
@@ -54,6 +60,7 @@
             else
             {
                 _claims.Add("AllowShotVideoAccess", false);
+                Log.Debug("User is not in the shot_video_access group; shot video is denied");
             }
 
             if (groups.Contains("exclusive_client"))
@@ -64,7 +71,15 @@
             else
             {
                 _claims.Add("AllowSetBLEConnectionsAccess", false);
+                Log.Debug("User is not in the exclusive_client group; setting BLE connections is denied");
             }
+
+            Log.Information(
+                "SDK claims resolved: AllowDeviceAccess={AllowDeviceAccess}, AllowPointCloudAccess={AllowPointCloudAccess}, AllowShotVideoAccess={AllowShotVideoAccess}, AllowSetBLEConnectionsAccess={AllowSetBLEConnectionsAccess}",
+                _claims["AllowDeviceAccess"],
+                _claims["AllowPointCloudAccess"],
+                _claims["AllowShotVideoAccess"],
+                _claims["AllowSetBLEConnectionsAccess"]);
         }
 
         public bool IsAuthorized
